A colour's can sizes are held twice, once as a bit mask and once as a list of indexes, and nothing ties the two together. They can contradict each other unnoticed, and each caller has to work out the bits alone. Let callers choose can sizes for a colour in one step so that both forms agree, ask which colours apply to a can size, list the names of the sizes chosen for the whole conversion, and find colours whose two forms disagree. An index the mask cannot hold should be rejected. Existing property assignments and saved data must keep working.

The data item stores can sizes in two plain auto-properties, CanSizeBitMask and CanSizeIndexs. The comment on the list says it is kept next to the bit mask, but that is only a matter of placement: either can be assigned without the other noticing. The conversion data carries a third value, its own CanSizeBitMask, described as based on the selected can sizes, and again nothing in the class derives it from a selection.

The consequence is easy to show. If a caller sets CanSizeBitMask to 0x05 and CanSizeIndexs to a list of 0 and 1, the item accepts both. Reading bits from the lowest, the mask means indexes 0 and 2, while the list means 0 and 1. Code that reads the mask produces one set of cans and code that reads the list produces another, and neither gets an exception or any other sign that something is off.

This matters because the mask really drives output. The base barcode builder checks whether the item's mask is non-zero and then hands it on to add empty barcodes for those can sizes. A colour whose list was updated but whose mask was not would therefore probably get barcodes for the wrong sizes, and the fault would surface far from the place that caused it.

The first thing to settle is the numbering, since the present comment only offers 0x7F as an example. I take the lowest bit as index 0, so 0x7F stands for indexes 0 to 6. That is the usual reading and probably the one the existing code follows, but it still has to be checked against the places that build masks today before they move to the new methods. Writing it into the comments at least gives everyone one rule to compare with.

The translation belongs in one place because both the item and the conversion data need it. A small internal static class, CanSizeMaskConverter, does three things: it tests one bit, turns a mask into an ascending list, and turns indexes into a mask. Keeping it internal avoids offering a general bit utility to the rest of the program; callers go through the two data classes.

The tempting alternative is to make the properties themselves clever, so that setting CanSizeBitMask rewrites CanSizeIndexs and the reverse. I reject that. These objects are filled by object initialisers and, on the import side, apparently by deserialisation, where the order of assignment is not something to depend on. With linked setters the last assignment would win, and a caller that passes both would read back something other than it passed. The properties stay plain, and agreement comes from explicit methods.

For the same reason everything new is a method and not a readable property. A public getter for, say, the selected names would probably turn up in serialised output and alter the stored format. Methods are ignored by ordinary serialisers, so saved data keeps the shape it has.

On the item, SelectCanSizes takes indexes and SelectCanSizesFromBitMask takes a mask; each sets both properties. I give them different names because an int argument to a shared name could be read as either an index or a mask. Passing 2, 0, 2 to SelectCanSizes gives a mask of 5 and a list of 0 and 2: the duplicate disappears and the order is ascending, because the list is rebuilt from the mask. The mask is computed before either property is assigned, so a rejected index leaves the item as it was.

Rejection needs care, because C# masks the shift count of an int to five bits. Without a check, index 32 would quietly set bit 0, and index -1 would set bit 31. ToBitMask therefore throws ArgumentOutOfRangeException for anything below 0 or above 31. The query side is gentler: Contains simply answers false for such an index, since asking whether a colour applies to an impossible can size has an obvious answer. Index 31 is legal and makes the mask negative, which is why the bit test compares with zero for inequality and not for greater than zero.

HasCanSize reads only the mask. I consider falling back to the list when the mask is 0, but a mask of 0 may legitimately mean no sizes, and the barcode builder already treats it that way. Guessing would hide exactly the contradiction I want to expose. That job goes to CanSizesAgree, which compares the list with the mask as sets, so order and repeats do not count as differences. A null list counts as agreeing, because it has never been filled and so contradicts nothing.

On the conversion data, SelectCanSizes sets the mask from indexes, and GetSelectedCanSizeNames looks the chosen positions up in CanSizeList. A mask may be broader than the list, as 0x7F is when only three sizes are visible. With that mask and three names the method returns those three names and skips positions 3 to 6; indexing blindly would throw instead. That an index is a position in CanSizeList is again the natural reading, and I state it on that property.

GetColorsForCanSize filters MelbezaDatabaseColors by HasCanSize, and GetColorsWithCanSizeMismatch returns the colours for which CanSizesAgree is false. With the earlier item of mask 0x05 and list 0 and 1, the first returns it for index 2 but not for index 1, and the second reports it. Both return new lists in the order of the colours, so a caller can change the result without touching the source. I leave it to callers whether a mismatch is worth a message or should stop the conversion.

These collections are null until someone sets them, and the constructor comment already says that properties must be set before use. The new methods follow that rule and do not invent an empty result, which could pass for a conversion without colours. I extend the comment to say so. The methods also live on the class and not on IMelbezaDatabaseConverterData, so code that holds only the interface, as the formula book reader does, does not gain them there. Widening the interface would oblige any other implementer, and that can wait until a caller needs it.

Tests should pin the numbering with 0x7F giving 0 to 6 and an empty selection giving 0, the round trip for index 31, and the exception for -1 and 32 with the item's previous values intact. They should also cover a mask wider than the name list, a colour with a null index list, and a list holding the right indexes in another order. One more should assign the two properties separately with contradictory values and confirm that both read back unchanged, since that is the behaviour present callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SoldaTix.BaseBarcode;
 using SoldaTix.CanSizes;
 using SoldaTix.Formulation;
@@ -7,11 +8,51 @@
 
 namespace SoldaTix
 {
+    /// <summary>
+    /// Translates between a can size bit mask and can size indexes. The lowest bit stands for
+    /// index 0, so 0x7F covers the indexes 0 to 6.
+    /// </summary>
+    internal static class CanSizeMaskConverter
+    {
+        // An int mask has room for this many can sizes.
+        private const int MaxCanSizes = 32;
+
+        public static bool Contains(int bitMask, int canSizeIndex)
+        {
+            return IsValidIndex(canSizeIndex) && (bitMask & (1 << canSizeIndex)) != 0;
+        }
+
+        public static List<int> ToIndexes(int bitMask)
+        {
+            return Enumerable.Range(0, MaxCanSizes).Where(index => Contains(bitMask, index)).ToList();
+        }
+
+        public static int ToBitMask(IEnumerable<int> canSizeIndexes)
+        {
+            var bitMask = 0;
+            foreach (var canSizeIndex in canSizeIndexes)
+            {
+                if (!IsValidIndex(canSizeIndex))
+                {
+                    throw new ArgumentOutOfRangeException("canSizeIndexes", canSizeIndex, "The can size index does not fit in the bit mask.");
+                }
+                bitMask |= 1 << canSizeIndex;
+            }
+            return bitMask;
+        }
+
+        private static bool IsValidIndex(int canSizeIndex)
+        {
+            return canSizeIndex >= 0 && canSizeIndex < MaxCanSizes;
+        }
+    }
+
     public class MelbezaDatabaseConverterDataItem
     {
         public FormulaColorItem FormulaColorItem { get; set; }
         /// <summary>
-        /// The bit mast of all the sizes. Example if can Size 0x7F
+        /// The bit mask of all the sizes, lowest bit for index 0. Example 0x7F for the indexes 0 to 6.
+        /// Setting it directly leaves CanSizeIndexs as it is.
         /// </summary>
         public int CanSizeBitMask { get; set; }
         /// <summary>
@@ -20,13 +61,49 @@
         public DateTime DateStored { get; set; }
 
         /// <summary>
-        /// Holds the list of can size indexes, kept next to the bit mask.
+        /// Holds the list of can size indexes, kept next to the bit mask. Setting it directly leaves
+        /// CanSizeBitMask as it is; use SelectCanSizes to set both.
         /// </summary>
         public List<int> CanSizeIndexs { get; set; }
 
         public bool UseForSearchAndCorrect { get; set; }
 
         public bool UseForLookup { get; set; }
+
+        /// <summary>
+        /// Sets the bit mask and the index list together from can size indexes.
+        /// </summary>
+        public void SelectCanSizes(IEnumerable<int> canSizeIndexes)
+        {
+            SelectCanSizesFromBitMask(CanSizeMaskConverter.ToBitMask(canSizeIndexes));
+        }
+
+        /// <summary>
+        /// Sets the bit mask and the index list together from a bit mask.
+        /// </summary>
+        public void SelectCanSizesFromBitMask(int bitMask)
+        {
+            CanSizeBitMask = bitMask;
+            CanSizeIndexs = CanSizeMaskConverter.ToIndexes(bitMask);
+        }
+
+        /// <summary>
+        /// Tells whether the bit mask includes the can size index.
+        /// </summary>
+        public bool HasCanSize(int canSizeIndex)
+        {
+            return CanSizeMaskConverter.Contains(CanSizeBitMask, canSizeIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the index list names the same can sizes as the bit mask. Order and
+        /// repeats are ignored, and a list that was never set counts as agreeing.
+        /// </summary>
+        public bool CanSizesAgree()
+        {
+            return CanSizeIndexs == null
+                || new HashSet<int>(CanSizeIndexs).SetEquals(CanSizeMaskConverter.ToIndexes(CanSizeBitMask));
+        }
     }
 
     /// <summary>
@@ -35,10 +112,14 @@
     /// </summary>
     public class MelbezaDatabaseConverterData : IMelbezaDatabaseConverterData
     {
+        /// <summary>
+        /// Gets or sets the colors to convert. Each one carries its own can sizes.
+        /// </summary>
         public List<MelbezaDatabaseConverterDataItem> MelbezaDatabaseColors { get; set; }
 
         /// <summary>
         /// Gets or sets the can size list. This is the visible list of can sizes.
+        /// A can size index is a position in this list.
         /// </summary>
         /// <value>
         /// The can size list.
@@ -86,7 +167,8 @@
         public bool PartialDenominator { get; set; }
 
         /// <summary>
-        /// Gets or sets the can size bit mask. This value is based on the selected can sizes.
+        /// Gets or sets the can size bit mask. This value is based on the selected can sizes,
+        /// lowest bit for index 0. Use SelectCanSizes to set it from indexes.
         /// </summary>
         /// <value>
         /// The can size bit mask.
@@ -191,11 +273,48 @@
         public bool IncludeFormulasForLookup { get; set; }
 
         /// <summary>
-        /// Every property other than CustomMessages must be set before it is used.
+        /// Every property other than CustomMessages must be set before it is used. This also
+        /// holds for the lists that the can size methods read.
         /// </summary>
         public MelbezaDatabaseConverterData()
         {
             CustomMessages = new List<string>();
+        }
+
+        /// <summary>
+        /// Sets the can size bit mask of the conversion from can size indexes.
+        /// </summary>
+        public void SelectCanSizes(IEnumerable<int> canSizeIndexes)
+        {
+            CanSizeBitMask = CanSizeMaskConverter.ToBitMask(canSizeIndexes);
+        }
+
+        /// <summary>
+        /// Gets the names of the selected can sizes in list order. Bits beyond the end of
+        /// CanSizeList are skipped, as a mask may cover more sizes than are visible.
+        /// </summary>
+        public List<string> GetSelectedCanSizeNames()
+        {
+            return CanSizeMaskConverter.ToIndexes(CanSizeBitMask)
+                .Where(index => index < CanSizeList.Count)
+                .Select(index => CanSizeList[index])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the colors whose bit mask includes the can size index.
+        /// </summary>
+        public List<MelbezaDatabaseConverterDataItem> GetColorsForCanSize(int canSizeIndex)
+        {
+            return MelbezaDatabaseColors.Where(color => color.HasCanSize(canSizeIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the colors whose index list contradicts their bit mask.
+        /// </summary>
+        public List<MelbezaDatabaseConverterDataItem> GetColorsWithCanSizeMismatch()
+        {
+            return MelbezaDatabaseColors.Where(color => !color.CanSizesAgree()).ToList();
         }
     }
 }
